The ranking popup's renewal countdown only ever shows minutes and seconds. When the next renewal is more than an hour away, the hours are silently lost: ninety minutes left reads as 30:00, and exactly one hour left looks as if the renewal is due now. Players should see the hours whenever an hour or more remains, with waits beyond a day counted as total hours. Under an hour the display should stay as it is today. The countdown should also never show negative numbers when the renewal time passes between two updates; it should simply read 00:00.

The countdown coroutine works out endTime minus the current time and prints only the Minutes and Seconds parts of that TimeSpan. Those properties are components, not totals, so anything above the minute part is dropped. Nothing on screen hints that something is missing, which is worse than a vague display: the player reads a precise and wrong time.

Two inputs make it concrete. With 5400 seconds left, Minutes is 30 and Seconds is 0, so the present lines print 30:00; the new ones print 01:30:00. With exactly 3600 seconds left the present text is 00:00, the same text the coroutine leaves behind once the renewal time has passed. The new text is 01:00:00. For 754 seconds both give 12:34, because the short form is kept whenever the hour count is zero.

I considered always printing three parts, which would spare a branch, but it would put a useless 00: in front of every short wait and change what players see in the ordinary case. Printing total minutes, as in 90:00, would keep two parts, but it is awkward to read for longer waits. A day count would need a localized label, and I have no text key for one that I can rely on. So hours appear only when needed, and days fold into them: two days and one hour reads 49:00:00.

For the hour count I use Days * 24 + Hours instead of truncating TotalHours. TotalHours is a double, and depending on how the runtime computes it, a whole number of hours could land just below the integer and lose one when cast. The component properties are integers, so the boundary is exact. The two-digit format pads small values and does not cut larger ones, so a count of 100 hours or more still prints in full.

The loop has a second weakness that belongs to the same text. It tests the difference left from the previous pass, then recomputes it and prints without testing again. If 10 seconds remain on one pass and the app is held up for 100 seconds before the next, the condition still sees 10, the recomputed value is minus 90 seconds, and the label reads -01:-30 for a second before settling on 00:00. Moving the recomputation after the wait puts the check directly between computing and printing. The formatter then only ever receives positive spans, and the existing assignment after the loop supplies 00:00 straight away.

That reordering keeps the rest of the behaviour. An endTime already in the past still skips the loop and goes to 00:00. The first text is still written before the first yield, so the label is not left stale for a second. The time still comes from BF_Util.GetNowDateTime(true) on every pass, so a slow frame does not accumulate drift. The initial double read of the clock goes away, since the first difference can be printed directly.

I put the formatting in a small static method with the two format strings as constants beside the fields, so the choice between the long and short form is in one place and depends on nothing but the span. The comments need to follow: the one on the coroutine says only minutes and seconds are shown, which stops being true, and the class summary should mention the hours. No public member changes. Outside this class, I know of a test that waits for the popup and taps _closeBtn, and it has no dependence on the countdown text.

Tests should pin the formatter's boundary: 3599 seconds gives 59:59, 3600 gives 01:00:00, 3754 gives 01:02:34, and a span over a day gives total hours. A further case should let the end time pass during a wait and check that the label goes to 00:00 without a minus sign. One thing still has to be checked by eye: the label probably was laid out for five characters, so its width in the prefab should be confirmed with eight.

@@ -2,7 +2,8 @@
  * Popup showing the master cup ranking list, the player's own ranking row and a countdown to the
  * next ranking renewal. Show calls Init, which caches the view model, fills the player's own row,
  * and then sets up the list. Depending on the selected cup's status, it then either starts the
- * countdown coroutine or shows the end text. The _coRenewTime field holds the current countdown,
+ * countdown coroutine or shows the end text. The countdown shows minutes and seconds, with the
+ * hours in front while an hour or more remains. The _coRenewTime field holds the current countdown,
  * so each setup can stop the previous one before starting another. The close button, the blind
  * button and the back key each pop the popup.
  */
@@ -37,6 +38,16 @@
 
         [SerializeField]
         Button _blindBtn;
+
+        /// <summary>
+        /// Countdown text while less than an hour remains: minutes, seconds.
+        /// </summary>
+        const string RENEW_TIME_FORMAT = "{0:00}:{1:00}";
+
+        /// <summary>
+        /// Countdown text while an hour or more remains: total hours, minutes, seconds.
+        /// </summary>
+        const string RENEW_TIME_FORMAT_WITH_HOURS = "{0:00}:{1:00}:{2:00}";
 
         MasterCupViewModel _masterCupVm;
 
@@ -134,6 +145,23 @@
         }
 
         /// <summary>
+        /// Builds the countdown text for a positive remaining time. Days are folded into the hours,
+        /// so two days and one hour shows 49:00:00. The hours are summed from the integer parts
+        /// because truncating TotalHours could lose an hour to rounding.
+        /// </summary>
+        static string FormatRenewTime(System.TimeSpan remaining)
+        {
+            int hours = remaining.Days * 24 + remaining.Hours;
+
+            if (hours > 0)
+            {
+                return string.Format(RENEW_TIME_FORMAT_WITH_HOURS, hours, remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format(RENEW_TIME_FORMAT, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// Stopping the previous coroutine first keeps two countdowns from writing the same text
         /// when Show runs again.
         /// </summary>
@@ -154,22 +182,22 @@
         /// <summary>
         /// If endTime has already passed, the loop is skipped and 00:00 is shown at once. Otherwise
         /// the remaining time is recomputed from the clock on each pass rather than counted down,
-        /// so a delayed frame does not make the display drift. Only the Minutes and Seconds parts
-        /// are shown; for example, 754 seconds left shows 12:34.
+        /// so a delayed frame does not make the display drift. For example, 754 seconds left shows
+        /// 12:34 and 3754 seconds left shows 01:02:34.
         /// </summary>
         IEnumerator RenewTime(System.DateTime endTime)
         {
 
-            System.DateTime currentTime = BF_Util.GetNowDateTime(true);
-            System.TimeSpan Timedifference = endTime - currentTime;
+            System.TimeSpan Timedifference = endTime - BF_Util.GetNowDateTime(true);
 
             while (Timedifference.TotalSeconds > 0)
             {
-                currentTime = BF_Util.GetNowDateTime(true);
-                Timedifference = endTime - currentTime;
-
-                _nextRenewTimeText.text = string.Format("{0:00}:{1:00}", Timedifference.Minutes, Timedifference.Seconds);
+                _nextRenewTimeText.text = FormatRenewTime(Timedifference);
                 yield return new WaitForSeconds(1f);
+
+                // Recomputed right before the loop check, so a time that ran out during the wait
+                // is never shown as a negative value.
+                Timedifference = endTime - BF_Util.GetNowDateTime(true);
             }
 
             _nextRenewTimeText.text = "00:00";
